Diagnostics screens ask the Explorer to show object details, open the SOQL, metadata and delete-query screens, run Apex tests and fetch code coverage. Today such a request only gets through when the screen sits directly inside the Explorer. If the screen is in a separate window opened from it, the request is silently lost and the user's click does nothing.

Requests from a window owned, directly or through other windows, by the one hosting the Explorer should reach that Explorer. When there really is none, the user should get a warning saying what could not be done, and it should be logged. Screens inside the Explorer must behave as now.

The helpers in this base control all have the same shape. Each calls FindExplorer(this), checks the result for null, and forwards its arguments if something came back. There is no else branch in any of them, so a null result ends the method with no trace. The comment in SoqlForEntity even says so: it does nothing when the control is not hosted inside an Explorer.

Whether a request survives therefore depends entirely on FindExplorer. It looks at currentControl.Parent, returns it if it is an Explorer, otherwise recurses on it, and returns null as soon as a control has no parent. That is correct for a control nested in tabs and panels. It is wrong for a control in its own window, because in WinForms a top-level Form has a null Parent. The link from such a window back to the one it was opened from is Form.Owner, and the search never reads it.

So there are two defects stacked on each other. The search gives up at a window boundary although WinForms records where to go next, and the helpers then hide that failure. Fixing only the first still leaves a dead click for a control with no Explorer at all. Fixing only the second would tell the user that no Explorer exists while one is open right behind the dialog. I want both, in that order of importance.

For the search, I keep the climb through Parent first and unchanged in meaning: it starts above the control passed in, and the nearest Explorer ancestor wins. Only when the climb ends without a match do I check whether the topmost control is a Form with an Owner. If it is not, or has no owner, the answer is null as today. A control that has an Explorer above it never reaches the new part, so its result cannot change.

Once I have the owner, checking only whether the owner itself is an Explorer would be too narrow. The existing cast shows that an Explorer is some kind of control, but nothing there says it is a form; it may well be a control placed within one. So I look at the owner and then down through its Controls. If nothing turns up there, I call FindExplorer on the owner, which climbs any parents it has and then follows its own owner. This handles a dialog opened from another dialog.

The downward search is limited to owner windows on purpose. I do not want to go through Application.OpenForms and take whichever Explorer happens to be open, because with two Explorer windows, possibly on different sessions, a request could then land in the wrong one. Ownership says which window this screen came from. If one owner window held several Explorers, the first in Controls order would be chosen; that is a corner I accept, since nothing on the requesting side says which is meant.

Take SoqlForEntity("Account", false) called from a control on a panel in a dialog, where the dialog's Owner is a form containing an Explorer. Under the present code the climb goes from the control to the panel to the dialog, whose Parent is null, so FindExplorer returns null and nothing happens. With the new search the climb ends at the dialog, its Owner is the form, the Explorer is found among that form's children, and it receives SoqlForEntity with "Account" and false.

Now the same call from a control on a form with no owner. Today FindExplorer returns null and the method ends quietly. Afterwards it still returns null, but the user sees "Unable to open the SOQL screen for Account because this screen is not open in the Explorer." under the title "Explorer Not Found", and a warning goes to the log through the same Logging.Warn this control already uses. A message box fits because ShowEntity already talks to the user that way.

For the helpers, adding an else branch to each would repeat the message code in every one of them, and a helper written later could easily forget it. Instead I put the lookup, the null case and the forwarding in one private method that takes a short description of the request and a delegate receiving the Explorer. Each helper then shrinks to what is specific to it. Action<Explorer> comes from System, which is already imported, so no new using is needed.

ShowEntity is the one helper that does more than forward. It takes the string returned by DisplayEntityDetails and shows it only if it is not null or empty. That logic moves into the delegate as it stands, so an empty detail string still means no box. It is worth keeping the two cases apart: an Explorer that has nothing to say is not the same as no Explorer, and only the second should produce the warning.

Compatibility looks safe to me. FindExplorer keeps its name, its protected access and its signature, and the helpers keep theirs. I know that some derived controls call FindExplorer(this) and use the result directly, for instance to enqueue all tests for the org. Those calls gain from the wider search in an owned window. With no Explorer anywhere they still get null and fail as they do now, since the new warning belongs only to the helpers; I leave that alone rather than change what FindExplorer promises.

There are consequences to be honest about. A request from a modal dialog now reaches an Explorer that is behind that dialog, so the user may have to close it to see the screen that opened. That is better than losing the request, and closing a dialog on the caller's behalf is not this class's business. Also, if some derived control calls a helper automatically rather than from a click, a host without an Explorer would now show a box; the helpers look meant for user actions, but that should be checked among the derived controls.

Three comments become false and have to be corrected with the behaviour. The file header says the helpers walk the Parent chain and do nothing when no Explorer is found, and SoqlForEntity repeats the latter. The summary on FindExplorer says null is returned at the top of the chain, which now holds only when there is no owner left to continue with. The remarks about the async id list going over in one call and about the unchecked coverage id remain true, so they stay.

Tests should pin down the search through a small derived control that exposes FindExplorer. The cases I care about are an Explorer as a direct or distant ancestor, an Explorer inside the owner of the control's window, one reached through two owners, and none at all, which must give null. A case with an Explorer both above the control and in an owner window should return the one above. For the forwarding it is enough to check that the arguments arrive unchanged and that without an Explorer nothing is forwarded; the message box makes the latter a check by hand unless the tests can dismiss it.

@@ -2,8 +2,9 @@
  * Base WinForms control for diagnostics screens that work with a Salesforce session. It keeps a
  * copy of the session held by ExplorerSalesforceSessionSingleton and refreshes that copy when the
  * singleton raises its new-session event, or when a read finds that the session ids differ. The
- * protected helpers walk up the Parent chain to the enclosing Explorer and pass the request on to
- * it, doing nothing when no Explorer is found. DeleteEntity is the exception: it calls the session
+ * protected helpers look for the Explorer up the Parent chain, and through the owning windows when
+ * the control sits in a window of its own, and pass the request on to it. When no Explorer is found
+ * the user is told so. DeleteEntity is the exception: it calls the session
  * directly and returns the first delete result.
  */
 using System;
@@ -129,28 +130,79 @@
         }
 
         /// <summary>
-        /// Recursive search that starts from the parent, so the control passed in is never returned
-        /// itself. It returns null once the top of the chain is reached.
+        /// Search that starts from the parent, so an enclosing Explorer always wins over one in
+        /// another window. At the top of a window the search goes on in the window that owns it.
+        /// It returns null once there is neither a parent nor an owner left.
         /// </summary>
         protected Explorer FindExplorer(Control currentControl)
         {
-            if (currentControl.Parent != null)
-            {
-                if (currentControl.Parent is Explorer)
-                {
-                    return (Explorer)currentControl.Parent;
-                }
-
-                return FindExplorer(currentControl.Parent);
+            while (currentControl.Parent != null)
+            {
+                currentControl = currentControl.Parent;
+
+                if (currentControl is Explorer)
+                {
+                    return (Explorer)currentControl;
+                }
+            }
+
+            // A separate window has no parent, but its owner is the window it was opened from.
+            var window = currentControl as Form;
+            if (window == null || window.Owner == null)
+            {
+                return null;
+            }
+
+            // The owner can itself be an owned window, so the search is repeated from there.
+            return FindExplorerInside(window.Owner) ?? FindExplorer(window.Owner);
+        }
+
+        /// <summary>
+        /// Depth-first search of a control and everything it contains. Returns null if there is no
+        /// Explorer among them.
+        /// </summary>
+        private static Explorer FindExplorerInside(Control container)
+        {
+            if (container is Explorer)
+            {
+                return (Explorer)container;
+            }
+
+            foreach (Control child in container.Controls)
+            {
+                var explorerGui = FindExplorerInside(child);
+                if (explorerGui != null)
+                {
+                    return explorerGui;
+                }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Pass a request on to the Explorer. Without an Explorer the request cannot be carried out,
+        /// so the user is told what was not done.
+        /// </summary>
+        /// <param name="requestDescription">Completes the sentence "Unable to ..."</param>
+        /// <param name="request"></param>
+        private void SendToExplorer(string requestDescription, Action<Explorer> request)
+        {
+            var explorerGui = FindExplorer(this);
+            if (explorerGui == null)
+            {
+                var message = "Unable to " + requestDescription + " because this screen is not open in the Explorer.";
+                Logging.Warn(this, message);
+                MessageBox.Show(message, "Explorer Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            request(explorerGui);
+        }
+
         protected void ShowEntity(Id entityId)
         {
-            var explorerGui = FindExplorer(this);
-            if (explorerGui != null)
+            SendToExplorer("show the object details", explorerGui =>
             {
                 var entityDetails = explorerGui.DisplayEntityDetails(entityId);
                 // An empty or null detail string from the Explorer means no message box is shown.
@@ -159,7 +211,7 @@
                     DialogResult result = MessageBox.Show(entityDetails, "Object Details", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                 }
-            }
+            });
         }
 
         protected DeleteResult DeleteEntity(Id entityId, SalesforceSession session, bool useToolingApi)
@@ -198,13 +250,8 @@
         /// <param name="usingToolingApi"></param>
         protected void SoqlForEntity(string entityName, bool usingToolingApi)
         {
-            // Like the helpers below, this does nothing when the control is not hosted inside an
-            // Explorer.
-            var explorerGui = FindExplorer(this);
-            if (explorerGui != null)
-            {
-                explorerGui.SoqlForEntity(entityName, usingToolingApi);
-            }
+            SendToExplorer("open the SOQL screen for " + entityName,
+                explorerGui => explorerGui.SoqlForEntity(entityName, usingToolingApi));
         }
 
         /// <summary>
@@ -213,11 +260,8 @@
         /// <param name="entityName"></param>
         protected void ShowMetaDataForSObject(string entityName)
         {
-            var explorerGui = FindExplorer(this);
-            if (explorerGui != null)
-            {
-                explorerGui.ShowMetaDataForSObject(entityName);
-            }
+            SendToExplorer("open the metadata screen for " + entityName,
+                explorerGui => explorerGui.ShowMetaDataForSObject(entityName));
         }
 
         /// <summary>
@@ -226,11 +270,8 @@
         /// <param name="entityName"></param>
         protected void ScriptDeleteEvent(string entityName)
         {
-            var explorerGui = FindExplorer(this);
-            if (explorerGui != null)
-            {
-                explorerGui.ScriptDeleteEvent(entityName);
-            }
+            SendToExplorer("open the delete query for " + entityName,
+                explorerGui => explorerGui.ScriptDeleteEvent(entityName));
         }
 
         /// <summary>
@@ -239,11 +280,8 @@
         /// </summary>
         protected void RunSyncTest(string namespacePrefix, string className)
         {
-            var explorerGui = FindExplorer(this);
-            if (explorerGui != null)
-            {
-                explorerGui.RunSyncTest(namespacePrefix, className);
-            }
+            SendToExplorer("run the tests in " + className,
+                explorerGui => explorerGui.RunSyncTest(namespacePrefix, className));
         }
 
         /// <summary>
@@ -253,21 +291,15 @@
         protected void RunAsyncTest(List<Id> apexClassIds)
         {
             // The whole id list goes to the Explorer in a single call.
-            var explorerGui = FindExplorer(this);
-            if (explorerGui != null)
-            {
-                explorerGui.RunAsyncTest(apexClassIds);
-            }
+            SendToExplorer("run the selected tests",
+                explorerGui => explorerGui.RunAsyncTest(apexClassIds));
         }
 
         protected void CodeCoverage(Id id)
         {
             // Coverage is requested for the one id given, with no check of the id here.
-            var explorerGui = FindExplorer(this);
-            if (explorerGui != null)
-            {
-                explorerGui.CodeCoverage(id);
-            }
+            SendToExplorer("get the code coverage",
+                explorerGui => explorerGui.CodeCoverage(id));
         }
     }
 }
